Almost every applicant, plan and page operation in ManagerAPI repeats the same assignments by hand to narrow a filing's request before calling the core. Nothing enforces them. If an operation misses one, it still compiles and silently runs against whatever applicant, plan or page the request already carried, which is dangerous for deletes, updates and submissions.

State the scoping rules in one place. The applicant, plan, page, form data, event, tax return, diagnostics and submission operations should all rely on it. Leave the free-return, offer and subscription checks alone. Public signatures, results and call order must not change.

ManagerAPI is a facade, and its real work is turning loose identifiers into a DataRequest the core can act on. The filing part of that is already centralised: GetRequest fetches the request from xSession, and it writes ThreadContext.Language just before returning. The applicant, plan and page part is not. Each operation takes the returned object and writes ApplicantID, then perhaps PlanID, then perhaps Page, in its own body.

The cost is more than repetition. DeletePlan, for instance, has three setup lines followed by one line that does something. AddPlan and GetPlan have the same three lines, and so do GetToc, GetGlobals, UpdateData and GetTaxReturn. The rule that a plan operation needs both an applicant and a plan exists only as a habit copied from method to method, plus a comment inside GetApplicant that describes the habit in words.

What worries me is how this fails. If someone writes a new plan operation and leaves out the PlanID assignment, the compiler has no objection, because planID is just an unused parameter. The core then receives whatever PlanID the session provider put on the request. For a read, that shows the wrong plan. For DeletePlan, UpdateData or SubmitFiling, it changes or sends the wrong one. All the present methods I am touching do set their fields correctly, so this is a weakness in structure and not a live bug.

I want the scope to be something a method asks for by name and cannot half supply. So I add three private helpers next to GetRequest: GetApplicantRequest, GetPlanRequest and GetPageRequest. Each takes exactly the identifiers its scope needs. Leaving out the plan when calling GetPlanRequest is then a compile error.

The helpers stack. GetPageRequest starts from GetPlanRequest, which starts from GetApplicantRequest, which starts from GetRequest. That mirrors the way the scopes nest, and it means each field is written in a single helper. It also preserves the order the methods use today: ApplicantID first, then PlanID, then Page. If any of those setters has a side effect, it still sees the same sequence.

I considered one GetRequest with optional applicant, plan and page parameters. It would be shorter, but it brings the weakness back: forgetting an argument would compile again, and the helper would need a convention for "not given", which a plain short does not offer. I also considered overloads of GetRequest distinguished only by argument count. They would work, but a reader would have to count arguments to learn the scope, whereas GetPlanRequest says it. Distinct names are worth the few extra characters.

Another tempting step is to have the narrower helpers clear the fields they do not own, so that an applicant operation always sees PlanID zero. I am not doing that. Today CancelPending and GetApplicant write only ApplicantID and leave the other fields as the session provider returned them. The core probably ignores them for such calls, but that would have to be checked, and resetting them would be a change of behaviour nobody asked for. The summary on GetApplicantRequest says plainly that PlanID and Page are left alone.

Take DeletePlan called with some filing, applicant 2 and plan 3. At present GetRequest returns the request, the method writes ApplicantID = 2 and PlanID = 3, and ManagerCore.DeletePlan receives that object. With the helper, GetPlanRequest(filingID, 2, 3) calls GetApplicantRequest, which calls GetRequest and writes 2, then writes 3 and returns the same object. The core receives the same instance with the same two values, and the boolean comes back untouched.

Take DeletePage with applicant 1, plan 0 and some page. The present lines write 1, 0 and the page. GetPageRequest writes 1, 0 and the page through the chain. Plan 0 is worth noticing because a helper that treated zero as "not given" would skip it; mine assigns unconditionally, so zero reaches the core exactly as it does now.

Some methods need the request more than once, and they must keep a local. GetXiglData and GetPlanData hand it to the core for the structures and again for the relevance context. Calling the helper twice there would ask the session provider twice and could give two different objects. SubmitFiling reads TaxType and TaxYear from the request to find the service and then submits with it. In those three I replace only the setup and leave the rest of the body alone. SubmitForm keeps its local as well, which is harmless.

Where the request is used once, I pass the helper's result directly as the first argument. C# evaluates arguments left to right and does so before the call, so the session lookup and the assignments still finish before the core runs. In GetEvents the request only served to fetch the plan, so the helper call sits inside ManagerCore.GetPlan, and the type and status filters that follow are unaffected.

Several comments describe the present arrangement and would become false or misplaced. The class summary says the public methods start with GetRequest; most will now reach it through a helper, so it has to say directly or indirectly. The summary on GetRequest says callers go on to set the scope fields, which is now mainly the helpers' job. The comment in GetApplicant explaining which methods set which fields is the rule itself, so it belongs on the helpers and not in one arbitrary operation.

The free-return, offer and subscription checks stay out of this, as the task asks. GetRequest therefore remains directly usable and its behaviour does not change, which also suits the filing-wide operations that have no applicant to set. Nothing public moves: the helpers are private and static like GetRequest, and every public signature keeps its parameters and defaults.

For tests, I would register a session provider through ServiceLocator that returns a request the test holds on to, and do so before ManagerAPI is first used, since xSession is a static field filled at type initialisation. Because the request is changed in place, the test can inspect it after a call. It should pin that an applicant operation writes only ApplicantID and leaves a preset PlanID and Page alone, that a plan operation writes both identifiers including zero, that a page operation writes all three, and that GetXiglData asks the provider for a request only once.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Every public method except GetPage, GetDescriptors, GetIdentNodes, GetTaxServices and
-    /// SearchHelp starts with GetRequest, so ThreadContext is set on the calling thread before
+    /// SearchHelp gets its request from GetRequest, either directly or through the applicant, plan
+    /// and page helpers built on it, so ThreadContext is set on the calling thread before
     /// ManagerCore is reached.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -45,8 +46,8 @@
         private static readonly ISessionProvider xSession = ServiceLocator.Current.GetInstance<ISessionProvider>();
 
         /// <summary>
-        /// The request comes from the session provider and is then changed in place; callers go on
-        /// to set ApplicantID, PlanID or Page on the same object.
+        /// The request comes from the session provider and is then changed in place. The applicant,
+        /// plan and page helpers below narrow this same object and never copy it.
         /// </summary>
         private static DataRequest GetRequest(Guid filingID)
         {
@@ -67,6 +68,45 @@
         }
 
         /// <summary>
+        /// Request for an operation on one applicant. Only ApplicantID is written; PlanID and Page
+        /// stay as the session provider returned them.
+        /// </summary>
+        private static DataRequest GetApplicantRequest(Guid filingID, short applicantID)
+        {
+            var request = GetRequest(filingID);
+            request.ApplicantID = applicantID;
+            return request;
+        }
+
+        /// <summary>
+        /// Request for an operation on one plan of an applicant. Page stays as the session provider
+        /// returned it.
+        /// </summary>
+        private static DataRequest GetPlanRequest(Guid filingID, short applicantID, short planID)
+        {
+            // A plan is only meaningful together with its applicant, so the applicant scope is
+            // always applied first.
+            var request = GetApplicantRequest(filingID, applicantID);
+            request.PlanID = planID;
+            return request;
+        }
+
+        /// <summary>
+        /// Request for an operation on one page of a plan; the narrowest scope, with ApplicantID,
+        /// PlanID and Page all written.
+        /// </summary>
+        private static DataRequest GetPageRequest(
+            Guid filingID,
+            short applicantID,
+            short planID,
+            IdentifierPath page)
+        {
+            var request = GetPlanRequest(filingID, applicantID, planID);
+            request.Page = page;
+            return request;
+        }
+
+        /// <summary>
         /// Returns the same prepared request, so calling it also sets ThreadContext for the current
         /// thread.
         /// </summary>
@@ -134,9 +174,7 @@
         {
             // The applicantID argument is written to the request, so cancellation applies to that
             // applicant.
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            ManagerCore.CancelPending(request);
+            ManagerCore.CancelPending(GetApplicantRequest(filingID, applicantID));
         }
 
         public IEnumerable<ILinkItem> GetLinks(Guid filingID)
@@ -158,100 +196,64 @@
 
         public Domain.xApplicant GetApplicant(Guid filingID, short applicantID)
         {
-            // Applicant-scoped methods set ApplicantID after GetRequest and before the core call;
-            // plan-scoped methods also set PlanID, and page-scoped ones also set Page.
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            return ManagerCore.GetApplicant(request).CopyApplicant(true);
+            return ManagerCore.GetApplicant(GetApplicantRequest(filingID, applicantID)).CopyApplicant(true);
         }
 
         public bool AddApplicant(Guid filingID, short applicantID)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            return ManagerCore.AddApplicant(request);
+            return ManagerCore.AddApplicant(GetApplicantRequest(filingID, applicantID));
         }
 
         public bool DeleteApplicant(Guid filingID, short applicantID)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            return ManagerCore.DeleteApplicant(request);
+            return ManagerCore.DeleteApplicant(GetApplicantRequest(filingID, applicantID));
         }
 
         public List<Domain.xPlan> GetPlans(Guid filingID, short applicantID)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            return ManagerCore.GetPlans(request).CopyPlans();
+            return ManagerCore.GetPlans(GetApplicantRequest(filingID, applicantID)).CopyPlans();
         }
 
         public Domain.xPlan GetPlan(Guid filingID, short applicantID, short planID)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
-            return ManagerCore.GetPlan(request).CopyPlan();
+            return ManagerCore.GetPlan(GetPlanRequest(filingID, applicantID, planID)).CopyPlan();
         }
 
         public bool AddPlan(Guid filingID, short applicantID, short planID)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
-            return ManagerCore.AddPlan(request);
+            return ManagerCore.AddPlan(GetPlanRequest(filingID, applicantID, planID));
         }
 
         public bool DeletePlan(Guid filingID, short applicantID, short planID)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
-            return ManagerCore.DeletePlan(request);
+            return ManagerCore.DeletePlan(GetPlanRequest(filingID, applicantID, planID));
         }
 
         public Data.xToc AddPage(Guid filingID, short applicantID, short planID, IdentifierPath page)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
-            request.Page = page;
             // The core returns the table-of-contents entry for the added page, and
             // DataPort.CopyItem turns it into a Data.xToc.
-            return DataPort.CopyItem(ManagerCore.AddPage(request));
+            return DataPort.CopyItem(ManagerCore.AddPage(GetPageRequest(filingID, applicantID, planID, page)));
         }
 
         public bool DeletePage(Guid filingID, short applicantID, short planID, IdentifierPath page)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
-            request.Page = page;
-            return ManagerCore.DeletePage(request);
+            return ManagerCore.DeletePage(GetPageRequest(filingID, applicantID, planID, page));
         }
 
         public List<Data.xToc> GetToc(Guid filingID, short applicantID, short planID)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
-            return ManagerCore.GetToc(request).CopyItems();
+            return ManagerCore.GetToc(GetPlanRequest(filingID, applicantID, planID)).CopyItems();
         }
 
         public List<Data.xGlobal> GetGlobals(Guid filingID, short applicantID, short planID)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
-            return ManagerCore.GetGlobals(request).CopyGlobals();
+            return ManagerCore.GetGlobals(GetPlanRequest(filingID, applicantID, planID)).CopyGlobals();
         }
 
         public List<Data.xStructure> GetXiglData(Guid filingID, short applicantID, short planID, IdentifierPath page)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
-            request.Page = page;
+            var request = GetPageRequest(filingID, applicantID, planID, page);
             // The structures are copied with a RelevanceContext built from the core's relevance
             // context for this same request, marked StructureType.Initial.
             return ManagerCore.GetXiglData(request).CopyStructures(new RelevanceContext(ManagerCore.GetRelevanceContext(request), StructureType.Initial));
@@ -259,9 +261,7 @@
 
         public List<Data.xStructure> GetPlanData(Guid filingID, short applicantID, short planID, IEnumerable<IStructureData> data)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
+            var request = GetPlanRequest(filingID, applicantID, planID);
             // GetPlanData and GetData both call ManagerCore.GetData with the same inputs; this one
             // returns structures copied with relevance context, while GetData flattens them
             // through ExportStructures.
@@ -270,27 +270,19 @@
 
         public List<Data.xData> GetData(Guid filingID, short applicantID, short planID, IEnumerable<IStructureData> data)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
             // Returns flat xData items instead of structures, with no relevance context applied.
-            return ManagerCore.GetData(request, data).ExportStructures();
+            return ManagerCore.GetData(GetPlanRequest(filingID, applicantID, planID), data).ExportStructures();
         }
 
         public bool SubmitForm(Guid filingID, short applicantID, short planID, string form, IEnumerable<IStructureData> data)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
+            var request = GetPlanRequest(filingID, applicantID, planID);
             return ManagerCore.SubmitForm(request, form, data);            
         }
 
         public bool UpdateData(Guid filingID, short applicantID, short planID, IEnumerable<IStructureData> data)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
-            return ManagerCore.UpdateData(request, data);
+            return ManagerCore.UpdateData(GetPlanRequest(filingID, applicantID, planID), data);
         }
 
         /// <summary>
@@ -308,11 +300,8 @@
             EventType? filterType = null,
             EventStatus? filterStatus = null)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
             // Events are read from the plan that the core returns for this applicant and plan.
-            IEnumerable<IEventData> events = ManagerCore.GetPlan(request).Events;
+            IEnumerable<IEventData> events = ManagerCore.GetPlan(GetPlanRequest(filingID, applicantID, planID)).Events;
             // The two filters combine as AND and each applies only when given; with filterType set
             // and filterStatus null, only the type is checked, and with both null every event of
             // the plan is copied.
@@ -330,35 +319,24 @@
 
         public ITaxReturn GetTaxReturn(Guid filingID, short applicantID, short planID, IEnumerable<ReturnOptions> options)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
-            return ManagerCore.GetTaxReturn(request, options);
+            return ManagerCore.GetTaxReturn(GetPlanRequest(filingID, applicantID, planID), options);
         }
 
         public byte[] GetTaxPDF(Guid filingID, short applicantID, short planID, IEnumerable<int> filter, IEnumerable<ReturnOptions> options)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
             // The page filter and options are forwarded untouched, and the PDF bytes come straight
             // from the core.
-            return ManagerCore.GetTaxPDF(request, filter, options);
+            return ManagerCore.GetTaxPDF(GetPlanRequest(filingID, applicantID, planID), filter, options);
         }
 
         public IFilingSummary GetFilingResult(Guid filingID, short applicantID, short planID)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
-            return ManagerCore.GetFilingResult(request);
+            return ManagerCore.GetFilingResult(GetPlanRequest(filingID, applicantID, planID));
         }
 
         public IFilingResult SubmitFiling(Guid filingID, short applicantID, short planID, string serviceID, IEnumerable<OnlineOption> options, IEnumerable<IGlobalValue> values = null)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
+            var request = GetPlanRequest(filingID, applicantID, planID);
             // The service list is looked up by the request's tax type and year, which come from
             // the session and not from the arguments.
             var service =
@@ -369,13 +347,9 @@
 
         public IEnumerable<IDisplayableDiagnostic> GetDdm(Guid filingID, short applicantID, short planID, IdentifierPath page, DDMEvaluationMode evalMode)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
-            request.Page = page;
             // Only the Diagnostics of the evaluation result are returned; the page set on the
             // request scopes the evaluation together with evalMode.
-            return ManagerCore.GetDDM(request, evalMode).Diagnostics;
+            return ManagerCore.GetDDM(GetPageRequest(filingID, applicantID, planID, page), evalMode).Diagnostics;
         }
 
         public IEnumerable<IMessageBase> GetMessages(Guid filingID)
@@ -413,12 +387,9 @@
 
         public string RequestForm(Guid filingID, short applicantID, short planID, string key)
         {
-            var request = GetRequest(filingID);
-            request.ApplicantID = applicantID;
-            request.PlanID = planID;
             // The key is forwarded together with the applicant and plan, and the core's string is
             // returned without conversion.
-            return ManagerCore.RequestForm(request, key);
+            return ManagerCore.RequestForm(GetPlanRequest(filingID, applicantID, planID), key);
         }
 
         public string SearchHelp(TaxTypeEnum taxType, short taxYear, LanguageEnum language, string searchText)
